When a project's drawing version has no component factory, the component factory just returns null for every block, and a caller cannot ask beforehand whether that version can be handled. Callers should be able to check a version on its own, without creating a component, so a migration can stop early.

Create starts with a null instance, and the comment above it says a version not in the switch leaves it that way, so the caller gets null and no exception. That null is the only sign of an unhandled version, and it only comes after a block type has been supplied. If a version's own factory can also give null for a block it does not know, which is probable but has to be checked in GenericFactory, the two cases look identical to the caller.

PPMTopology passes its SourceVersion to Create for each component, while PPMFunctionalBunch always asks for PPMVersionEnum.Current. The first is where an early answer helps, because the version is a property of the whole project and not of one block. I prefer a separate question, IsSupported, over throwing from Create: an exception would change what those callers get today. Create keeps its signature and its null result, and calling the new method is optional.

The method takes only the version and answers from a switch over OneThree, OneFour, OneFive, OneSix and Current, with false for everything else. It touches none of the lazy factories, so asking costs no setup. The price is a second list of versions that has to agree with the one in Create, so I leave a comment at both ends. A lookup table shared by both would avoid that, but the factories differ in their component type, and reshaping Create is more than this need justifies.

Take an undefined value such as (PPMVersionEnum)999 with any block: Create returns null now and still does afterwards, but IsSupported answers false for it without a block. For PPMVersionEnum.OneFour it answers true. A test should pin down true for the five named versions, false for the undefined value, and null from Create for that same value. Looping over all enum values also makes sense, so that a version added later gets a deliberate answer.

@@ -66,7 +66,7 @@
         public PPMComponentBase Create(PPMVersionEnum version, NetBlockNameEnumerator block)
         {
             // Stays null for a version not in the switch, so callers get null instead of an
-            // exception.
+            // exception. Keep the cases in step with IsSupported.
             PPMComponentBase instance = null;
 
             switch (version)
@@ -95,5 +95,26 @@
             return instance;
         }
 
+        /// <summary>
+        /// Determines whether components can be created for the specified version.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns><c>true</c> if the version has a factory; otherwise, <c>false</c>.</returns>
+        public bool IsSupported(PPMVersionEnum version)
+        {
+            // Same versions as in Create; asking does not build any factory.
+            switch (version)
+            {
+                case PPMVersionEnum.OneThree:
+                case PPMVersionEnum.OneFour:
+                case PPMVersionEnum.OneFive:
+                case PPMVersionEnum.OneSix:
+                case PPMVersionEnum.Current:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
